The signing window can only be driven with a mouse click on the mirrored buttons or with the pad's pen. An operator at the PC keyboard cannot confirm, page through the text, clear the ink or cancel without reaching for the mouse. The usual keys should press the buttons shown on the current page: Enter for OK or Next, Escape for Cancel, Delete for Clear, Backspace or Page Up for Back, and Page Down for Next. Keys should do nothing where the page has no matching button. Holding a key down should count as one press.

Today the form has two ways in. The pen reports go through the helper, and the form's own MouseClick handler scales the click location into pad coordinates and fires the first button in IxnetecHelper.Instance.Buttons whose Bounds contain it. Nothing listens to the keyboard. InitializeComponent wires only Paint and MouseClick, and the form sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing either. Someone sitting at the PC has to aim the mouse at a strip along the bottom of the mirrored window to move between pages or to confirm.

The buttons the form draws are not WinForms controls. They are entries of the Objects Button type, rebuilt by SetButtons for every page. So the built-in dialog-key machinery cannot help: AcceptButton needs an IButtonControl, and there is no control to focus. The keyboard has to reach the same list the mouse reaches, and the obvious path is a KeyDown handler that picks a button from IxnetecHelper.Instance.Buttons and calls PerformClick on it, as the mouse handler already does.

A keyboard cannot hit-test, so I need another way to pick the button. The one property that tells the buttons apart across layouts is Text. SetButtons assigns "Clear", "Skip", "Cancel", "OK", "Back" and "Next" as literals. Their positions change: Clear sits at slot 0 on the first page and slot 1 later, and Back is half the width on text pages but a sixth on signature pages. I will lift those six strings into private constants and use the constants both in SetButtons and in a static key map. Then a later rename of a caption cannot quietly break a shortcut. The shown captions keep the same values, so whatever draws them is unaffected.

The map goes from Keys to an ordered array of captions. Enter maps to OK and then Next: a signature page has OK and no Next, and a text page has Next and no OK. Escape maps to Cancel. Delete maps to Clear. Back (Backspace) and PageUp map to Back. PageDown maps to Next. I leave Skip without a key on purpose. It writes "SKIPPED" and closes the form in one step, and a stray keystroke should not be able to do that. Cancel on Escape is the usual convention, and it is the same close-with-result that clicking Cancel in the window gives.

Picking the button only from the current list is the key property. A key only acts when the page has that button, exactly as if the operator clicked it. On the first page SetButtons adds no Back entry, so Backspace finds nothing and nothing happens. On a text page there is no Cancel, so Escape does nothing there. I do not call btnNext_Click or btnOk_Click directly. Doing so would bypass that gating and let Enter on the last page call SetupScreen past the end.

The lookup runs to completion before PerformClick is called. btnNext_Click and btnBack_Click call SetupScreen, which calls Buttons.Clear() and refills the list. The mouse handler gets away with calling PerformClick inside the foreach only because it breaks straight after. I put the search in a small static FindButton that returns the button or null, and I click after the loops have ended.

Key repeat is the main edge case. Holding Enter on a text page sends a stream of KeyDown events. Each one would call SetupScreen and advance a page, so a long hold could run straight onto the signature page and then hit OK. OK is partly protected by OkClickComplete, but Next and Back are not. I remember the last acted-on key in _heldKey and ignore KeyDown while it equals the incoming code. KeyUp of that key clears it.

KeyUp is not always delivered to the form. When a handler shows a MessageBox after a failure, the release goes to the message box. I also clear _heldKey on Deactivate, which fires when the message box takes activation. Without that, the next press of the same key would be swallowed once.

Modifiers are left alone. If e.Modifiers is anything but Keys.None the handler returns without marking the event handled, so Alt+F4 and similar combinations behave as before. For mapped keys I set Handled and SuppressKeyPress, even when the press is ignored as a repeat, so no beep or KeyPress follows. Unmapped keys pass through untouched.

KeyPreview is set to true in InitializeComponent. The form has no child controls today, but this keeps the shortcuts working if any are ever added. The KeyDown, KeyUp and Deactivate subscriptions go next to the existing Paint and MouseClick ones, in the same fully qualified style the designer code uses.

Two comments become false and need mending. The header says clicks on the window reach all handlers through SignatureForm_MouseClick. It should now also say that keys reach the current page's buttons. The summary on btnCancel_Click says it is reached only by a mouse click. It is now also reached by Escape on a page that shows Cancel, so I reword it. The point it makes about OnPenData not invoking Cancel or Skip still holds.

Two examples. On the signature page after the first text page, SetButtons builds Clear, Skip, Cancel, OK and then Back. Today pressing Enter does nothing at all. With the new handler, Enter looks for "OK" first, finds the fourth entry and clicks it. If PenData is empty, btnOk_Click does nothing and the form stays open, which is the same as an empty click. On the first text page the list holds only Next. Backspace finds no "Back" and is a no-op. PageDown and Enter both find Next and advance one page, and holding PageDown still advances exactly one page until the key is released.

The callers are unaffected. Both Program entry points and the tests construct the form and later dispose it or run Main with a closing message box. None of them sends keys, and no public member changes. The constructor path only gains three event subscriptions and a property set in InitializeComponent.

A test should pin down the following. Enter on a text page advances the page exactly once even when KeyDown is raised twice without a KeyUp. Backspace on the first page leaves StringParser on the first page. Escape on a text page does not close the form. Delete with no stored ink leaves PenData empty and the form open. A key with Control held is not marked handled. A test could also check that the captions SetButtons produces are still "Clear", "Skip", "Cancel", "OK", "Back" and "Next", because the key map depends on them.

@@ -2,7 +2,8 @@
  * Mirrors the pad's screen in a window and drives the signing pages. Initialize connects the first
  * pad and routes its pen reports to IxnetecHelper.OnPenData, which stores ink in the shared
  * PenData list and invokes every button handler except Cancel and Skip; clicks on the window reach
- * all handlers through SignatureForm_MouseClick. SetupScreen turns each StringParser page into a
+ * all handlers through SignatureForm_MouseClick, and keys press the current page's buttons by
+ * caption through SignatureForm_KeyDown. SetupScreen turns each StringParser page into a
  * text box and button row, OK saves the images, Cancel and Skip write a result word, and disposing
  * turns inking off.
  */
@@ -19,6 +20,30 @@
     using TextBox = FenlaRa.Signature.Ixnetec.Objects.TextBox;
 
     public partial class SignatureForm : Form {
+        private const string ButtonTextClear = "Clear";
+        private const string ButtonTextSkip = "Skip";
+        private const string ButtonTextCancel = "Cancel";
+        private const string ButtonTextOk = "OK";
+        private const string ButtonTextBack = "Back";
+        private const string ButtonTextNext = "Next";
+
+        /// <summary>
+        /// Keys that press a button of the current page; captions are tried in order, so Enter
+        /// means OK on the signature page and Next on a text page. Skip has no key on purpose,
+        /// since it writes its result and closes in one step.
+        /// </summary>
+        private static readonly Dictionary<Keys, string[]> KeyButtons = new Dictionary<Keys, string[]> {
+            { Keys.Enter, new[] { ButtonTextOk, ButtonTextNext } },
+            { Keys.Escape, new[] { ButtonTextCancel } },
+            { Keys.Delete, new[] { ButtonTextClear } },
+            { Keys.Back, new[] { ButtonTextBack } },
+            { Keys.PageUp, new[] { ButtonTextBack } },
+            { Keys.PageDown, new[] { ButtonTextNext } },
+        };
+
+        // The key that last pressed a button; held keys repeat KeyDown, and only the first counts.
+        private Keys _heldKey = Keys.None;
+
         public SignatureForm() {
             InitializeComponent();
             Initialize();
@@ -149,8 +174,9 @@
         }
 
         /// <summary>
-        /// Reached only by a mouse click on the window, since OnPenData does not invoke Cancel or
-        /// Skip; Close runs in finally, so the form closes even if the log write fails.
+        /// Reached by a mouse click on the window or by Escape on a page that shows Cancel, since
+        /// OnPenData does not invoke Cancel or Skip; Close runs in finally, so the form closes even
+        /// if the log write fails.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
             try {
@@ -246,6 +272,64 @@
         }
 
         /// <summary>
+        /// Lets the keyboard press the buttons of the current page. Only buttons SetButtons put on
+        /// this page are found, so a key does nothing where its button is not shown; keys with
+        /// modifiers pass through untouched.
+        /// </summary>
+        private void SignatureForm_KeyDown(object sender, KeyEventArgs e) {
+            string[] texts;
+            if (e.Modifiers != Keys.None || !KeyButtons.TryGetValue(e.KeyCode, out texts)) {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // a held key repeats KeyDown; only the first press counts, so holding Enter does not
+            // page through the whole text
+            if (e.KeyCode == _heldKey) {
+                return;
+            }
+
+            _heldKey = e.KeyCode;
+
+            // found before clicking, because Next and Back rebuild the Buttons list
+            Button button = FindButton(texts);
+            if (button != null) {
+                button.PerformClick();
+            }
+        }
+
+        private void SignatureForm_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == _heldKey) {
+                _heldKey = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// A message box can take the key release, so losing activation also ends the held key.
+        /// </summary>
+        private void SignatureForm_Deactivate(object sender, EventArgs e) {
+            _heldKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Returns the first button of the current page whose caption matches, trying the captions
+        /// in order, or null when the page shows none of them.
+        /// </summary>
+        private static Button FindButton(IEnumerable<string> texts) {
+            foreach (string text in texts) {
+                foreach (Button button in IxnetecHelper.Instance.Buttons) {
+                    if (button.Text == text) {
+                        return button;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The text area runs from the top to 3/7 of the pad height on the signature page and to
         /// 6/7 otherwise; for a 480-pixel height that is 205 or 411 pixels.
         /// </summary>
@@ -275,14 +359,14 @@
                 // OK takes the remaining width: at 800 pixels it starts at 480 on the first page
                 // or 532 otherwise and ends at 800.
                 IxnetecHelper.Instance.Buttons.AddRange(new List<Button> {
-                    new Button { Bounds = new Rectangle(buttonWidth * (StringParser.IsFirstPage ? 0 : 1), top, buttonWidth, height), Text = "Clear", Click = btnClear_Click },
-                    new Button { Bounds = new Rectangle(buttonWidth * (StringParser.IsFirstPage ? 1 : 2), top, buttonWidth, height), Text = "Skip", Click = btnSkip_Click },
-                    new Button { Bounds = new Rectangle(buttonWidth * (StringParser.IsFirstPage ? 2 : 3), top, buttonWidth, height), Text = "Cancel", Click = btnCancel_Click },
-                    new Button { Bounds = new Rectangle(buttonWidth * (StringParser.IsFirstPage ? 3 : 4), top, IxnetecHelper.Instance.Capability.screenWidth - buttonWidth * (StringParser.IsFirstPage ? 3 : 4), height), Text = "OK", Click = btnOk_Click },
+                    new Button { Bounds = new Rectangle(buttonWidth * (StringParser.IsFirstPage ? 0 : 1), top, buttonWidth, height), Text = ButtonTextClear, Click = btnClear_Click },
+                    new Button { Bounds = new Rectangle(buttonWidth * (StringParser.IsFirstPage ? 1 : 2), top, buttonWidth, height), Text = ButtonTextSkip, Click = btnSkip_Click },
+                    new Button { Bounds = new Rectangle(buttonWidth * (StringParser.IsFirstPage ? 2 : 3), top, buttonWidth, height), Text = ButtonTextCancel, Click = btnCancel_Click },
+                    new Button { Bounds = new Rectangle(buttonWidth * (StringParser.IsFirstPage ? 3 : 4), top, IxnetecHelper.Instance.Capability.screenWidth - buttonWidth * (StringParser.IsFirstPage ? 3 : 4), height), Text = ButtonTextOk, Click = btnOk_Click },
                 });
 
                 if (!StringParser.IsFirstPage) {
-                    IxnetecHelper.Instance.Buttons.Add(new Button { Bounds = new Rectangle(0, top, buttonWidth, height), Text = "Back", Click = btnBack_Click });
+                    IxnetecHelper.Instance.Buttons.Add(new Button { Bounds = new Rectangle(0, top, buttonWidth, height), Text = ButtonTextBack, Click = btnBack_Click });
                 }
 
                 // Spans the full width from 3/7 of the height for 3/7 of it, just above the button
@@ -293,10 +377,10 @@
                 // page, Next always on the right.
                 int buttonWidthNextCancel = IxnetecHelper.Instance.Capability.screenWidth / 2;
                 if (!StringParser.IsFirstPage) {
-                    IxnetecHelper.Instance.Buttons.Add(new Button { Bounds = new Rectangle(0, top, buttonWidthNextCancel, height), Text = "Back", Click = btnBack_Click });
-                }
-
-                IxnetecHelper.Instance.Buttons.Add(new Button { Bounds = new Rectangle(buttonWidthNextCancel, top, buttonWidthNextCancel, height), Text = "Next", Click = btnNext_Click });
+                    IxnetecHelper.Instance.Buttons.Add(new Button { Bounds = new Rectangle(0, top, buttonWidthNextCancel, height), Text = ButtonTextBack, Click = btnBack_Click });
+                }
+
+                IxnetecHelper.Instance.Buttons.Add(new Button { Bounds = new Rectangle(buttonWidthNextCancel, top, buttonWidthNextCancel, height), Text = ButtonTextNext, Click = btnNext_Click });
             }
         }
 
@@ -331,6 +415,10 @@
             this.Text = "SignatureForm";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.SignatureForm_Paint);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SignatureForm_MouseClick);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SignatureForm_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SignatureForm_KeyUp);
+            this.Deactivate += new System.EventHandler(this.SignatureForm_Deactivate);
             this.ResumeLayout(false);
         }
 
